The plan preview has no keyboard control and no way to abandon a gesture. Once a drag has started it can only be completed, so a wrong move has to be undone by hand. If the mouse capture is lost mid-gesture, for example when the user switches windows, the press or middle-button pan stays active. Later pointer moves with no button held then keep dragging or panning.

The fix has three parts. Escape should abandon the current drag and put the element back. Lost capture should end any gesture. Arrow keys should nudge the element being placed (Shift for a larger step), or pan when no move mode is set. Plus, minus and 0 should zoom in, zoom out and fit the page.

Today a left press stores the screen point in `pressed`, the page point in `pressedPage` and the edit mode in `pressedMode`, then captures the mouse. Only `OnMouseLeftButtonUp` clears `pressed`, raising the mode's completed event when the press had become a drag. The middle button works the same way: `OnMouseDown` sets `panStart` and captures, and only `OnMouseUp` clears it. Nothing else ends either gesture.

That causes two problems. First, a drag cannot be taken back. A parcel dragged to the wrong place lands there on release, and the owner records it through `ParcelDragCompleted`.

Second, WPF can take the capture away without a button release reaching this control, for instance when another window activates. `pressed` or `panStart` then stays set. When the pointer comes back over the control, `OnMouseMove` finds `panStart` and pans, or finds `pressed` and raises a Dragged event, with no button held. The annotation listener has heard `AnnotationDragStarted` and never hears the end. So losing capture must abandon whatever is in progress, and the user needs a deliberate way to abandon a drag too. Escape is the usual key for that.

The control is already `Focusable` and focuses itself on a left press, yet it reads no keys. That is the other gap. Placing a title block or a scale bar to the millimetre with a mouse at fit zoom is fiddly, and arrow-key nudging is what people expect from a layout view. The zoom commands exist as public methods but are only reachable through whatever buttons the window offers.

Cancelling needs a well-defined result for listeners. The Dragged events carry the total page offset since the press, not a step, so a zero offset puts the element back where the press found it. I raise the mode's Dragged event with (0, 0) and then a new `DragCanceled` event, and no Completed event. A listener that previews the move from the offset snaps back without special code. One that commits on completion never commits.

I could instead have replayed the last offset negated, or added a separate cancel event for each mode. The negated offset would be wrong because the offsets are totals. Six more events would just mirror the mode switch that already exists.

A control-map drag, which happens outside the move modes, is reset the same way through `ControlMapDragged`. Outside the move modes the annotation listener gets `AnnotationDragCanceled` with the press point, in place of `AnnotationDragEnded`. A pick in progress is simply dropped without `PagePicked`. The cancel path uses the live `IsPicking` and `IsMoveMode(pressedMode)` tests that the release path uses, so the two stay consistent.

Take a parcel press at page (100, 50) whose pointer is now at page (104, 47). Today the parcel shows offset (4, -3). Escape does nothing, and the release wherever the pointer ends raises `ParcelDragCompleted`. Under the new code Escape raises `ParcelDragged` with (0, 0) and then `DragCanceled`, and clears `pressed`, so the later release is ignored by the existing `pressed is null` guard. The same press without movement never set `dragging`, so cancelling it raises nothing at all.

Capture needs care because both buttons share it. Releasing capture from our own handlers would now fire `OnLostMouseCapture`, which cancels everything. Each handler therefore clears its own state before releasing, so the lost-capture handler finds nothing of its own to cancel. It also releases only when the other gesture is idle. Letting go of the middle button during a left drag keeps the capture and leaves the drag alive. Letting go of the left button during a pan leaves the pan alive. Escape during a combined gesture cancels only the left press and keeps the capture for the pan.

`CancelPress` clears `pressed` before calling `ReleaseMouseCapture`. The re-entrant `OnLostMouseCapture` sets `panStart` to null, which it already is on that path, and finds no press to cancel.

For the key handler, Escape acts only while a press is active. The arrow keys act only while none is active, so a keyboard nudge never mixes with a mouse drag's offsets. Plus or the numeric-pad Add zooms in, minus or Subtract zooms out, and 0 fits the page. All of these go through the existing public methods and so through `Zoomed`. Any key handled here is marked handled so keyboard navigation does not move focus away on arrows. Other keys fall through untouched.

Outside the move modes, and while picking (where `pressedMode` would be None anyway), an arrow pans the view by a fixed number of screen pixels. The pan runs opposite the arrow because `viewport.Pan` moves the content with the pointer: Right should reveal what lies to the right, which means moving the content left.

In a move mode an arrow nudges the element. I raise the mode's Dragged event with the step and then its Completed event, as a tiny finished drag. That is exactly what a listener sees after a mouse drag of that size, so the owner needs no new handling.

The direction needs care. I cannot assume how page y runs on screen, so I map the screen points (0, 0) and the arrow's one-pixel step through the shown transform and take only the sign of each page difference. With a transform whose page y grows downward, Up from page (100, 50) gives a nudge of (0, -1). With y growing upward the same key gives (0, 1). In both cases the element moves up on screen.

The step is one page millimetre, ten with Shift. With no frame drawn `shown` is null and the nudge is skipped, matching how presses are ignored before the first frame.

To keep the mode dispatch in one place, I move the Dragged and Completed switches into `RaiseMoved` and `RaiseMoveCompleted`, and add an `IsMoveMode` test. The mouse-move and release paths behave exactly as before. A move mode raises its own event, and in the release path only when dragging. Every other mode takes the control-map and annotation path, including whatever other values `PlanEditMode` may have.

The middle press now also focuses the control, so the keys work after a pan even if the left button was never pressed. The header comment, the class summary and the docs on `pressed`, `dragging`, the Dragged and Completed events and `AnnotationDragStarted` all say release is the only end, and each is corrected.

Tests should pin down several behaviours. Escape after a three-pixel drag gives a zero-offset Dragged event, then `DragCanceled`, and no Completed event. Escape before the threshold raises nothing in move modes and raises `AnnotationDragCanceled` outside them. Lost capture clears both a pending pan and a press, so a later move with no button raises nothing. A nudge raises one Dragged event with a one or ten millimetre offset, signed by screen direction, followed by one Completed event. A middle release during a left drag does not cancel it.

@@ -4,8 +4,11 @@
  * and PageAt maps pointer positions back through it, so input before the first drawn frame is
  * ignored. A press records its page point and the edit mode of that moment. Moves past three
  * pixels raise that mode's event with the offset from the press, and the release raises the
- * matching completed event. Wheel, middle-button pan and the zoom methods all change one viewport
- * through Zoomed.
+ * matching completed event. Escape, or losing the mouse capture, abandons a press instead: a drag
+ * that had started gets its mode's event with a zero offset and a cancel event rather than the
+ * completed one. Arrow keys nudge the element of the edit mode, or pan outside the move modes.
+ * Wheel, middle-button pan, the zoom keys and the zoom methods all change one viewport through
+ * Zoomed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,7 +30,8 @@
 /// <summary>
 /// Shows one sheet of a plan document as it will print, with zoom and pan. A left-button drag
 /// moves the element the edit mode names (a drag on the control map outside any move mode moves
-/// the map); a click in pick mode reports the page point.
+/// the map); a click in pick mode reports the page point. Escape abandons a drag, the arrow keys
+/// nudge the element of the edit mode or pan the view, and plus, minus and 0 zoom.
 /// </summary>
 public sealed class PlanPreviewView : FrameworkElement
 {
@@ -78,8 +82,8 @@
     /// </summary>
     private Point? panStart;
     /// <summary>
-    /// The screen point of the left press; it is set from press to release, and the release handler
-    /// does nothing without it.
+    /// The screen point of the left press; it is set from press to release or cancel, and the
+    /// release handler does nothing without it.
     /// </summary>
     private Point? pressed;
     private PagePoint pressedPage;
@@ -93,10 +97,18 @@
     /// </summary>
     private bool onControlMap;
     /// <summary>
-    /// Set once the press has moved three pixels and kept until release, so a drag that returns to
-    /// its start is still a drag.
+    /// Set once the press has moved three pixels and kept until release or cancel, so a drag that
+    /// returns to its start is still a drag.
     /// </summary>
     private bool dragging;
+
+    /// <summary>
+    /// How far one arrow key nudges the element of a move mode, in page millimetres; Shift moves
+    /// ten times as far.
+    /// </summary>
+    private const double NudgeStep = 1;
+    /// <summary>Screen pixels one arrow key pans the view outside the move modes.</summary>
+    private const double PanStep = 40;
 
     public PlanPreviewView()
     {
@@ -119,7 +131,10 @@
     /// <summary>When set, a click raises <see cref="PagePicked"/> instead of starting a move.</summary>
     public bool IsPicking { get => (bool)GetValue(IsPickingProperty); set => SetValue(IsPickingProperty, value); }
 
-    /// <summary>Each carries the total page-millimetre offset since its drag started.</summary>
+    /// <summary>
+    /// Each carries the total page-millimetre offset since its drag started; a keyboard nudge
+    /// carries its step, and a canceled drag a zero offset.
+    /// </summary>
     public event EventHandler<Vector>? ParcelDragged;
     public event EventHandler<Vector>? ControlMapDragged;
     public event EventHandler<Vector>? ScaleBarDragged;
@@ -128,7 +143,7 @@
     public event EventHandler<Vector>? ReferenceDragged;
 
     /// <summary>
-    /// Raised on release, and only when the press became a drag.
+    /// Raised on release, and only when the press became a drag, or after a keyboard nudge.
     /// </summary>
     public event EventHandler? ParcelDragCompleted;
     public event EventHandler? ControlMapDragCompleted;
@@ -137,16 +152,26 @@
     public event EventHandler? LegTableDragCompleted;
     public event EventHandler? ReferenceDragCompleted;
 
+    /// <summary>
+    /// Raised in place of a Completed event when a move-mode or key-plan drag that had started is
+    /// abandoned, after its Dragged event with a zero offset.
+    /// </summary>
+    public event EventHandler? DragCanceled;
+
     /// <summary>A click in pick mode, at its page point.</summary>
     public event EventHandler<PagePoint>? PagePicked;
 
-    /// <summary>Outside the move modes: the press, each move and the release of a drag on the sheet.</summary>
+    /// <summary>Outside the move modes: the press, each move and the release or cancel of a drag on the sheet.</summary>
     public event EventHandler<PagePoint>? AnnotationDragStarted;
     /// <summary>
     /// Carry the press point and the current point rather than an offset.
     /// </summary>
     public event EventHandler<PageDrag>? AnnotationDragged;
     public event EventHandler<PageDrag>? AnnotationDragEnded;
+    /// <summary>
+    /// Raised instead of AnnotationDragEnded when the press is abandoned, with the press point.
+    /// </summary>
+    public event EventHandler<PagePoint>? AnnotationDragCanceled;
 
     public event EventHandler? ZoomChanged;
 
@@ -316,19 +341,16 @@
         // Measured from the press, not from the last move: a press at page (100, 50) with the
         // pointer now at (104, 47) gives (4, -3).
         var moved = new Vector(point.X - pressedPage.X, point.Y - pressedPage.Y);
-        switch (pressedMode)
-        {
-            case PlanEditMode.MoveParcel: ParcelDragged?.Invoke(this, moved); break;
-            case PlanEditMode.MoveTitleBlock: TitleBlockDragged?.Invoke(this, moved); break;
-            case PlanEditMode.MoveScaleBar: ScaleBarDragged?.Invoke(this, moved); break;
-            case PlanEditMode.MoveLegTable: LegTableDragged?.Invoke(this, moved); break;
-            case PlanEditMode.MoveReference: ReferenceDragged?.Invoke(this, moved); break;
-            default:
-                // Outside the move modes, a drag that began on the key plan raises both the map
-                // event and the annotation event.
-                if (onControlMap) ControlMapDragged?.Invoke(this, moved);
-                AnnotationDragged?.Invoke(this, new PageDrag(pressedPage, point));
-                break;
+        if (IsMoveMode(pressedMode))
+        {
+            RaiseMoved(pressedMode, moved);
+        }
+        else
+        {
+            // Outside the move modes, a drag that began on the key plan raises both the map
+            // event and the annotation event.
+            if (onControlMap) ControlMapDragged?.Invoke(this, moved);
+            AnnotationDragged?.Invoke(this, new PageDrag(pressedPage, point));
         }
     }
 
@@ -343,7 +365,12 @@
         }
 
         pressed = null;
-        ReleaseMouseCapture();
+        // A middle-button pan still in progress keeps the capture.
+        if (panStart is null)
+        {
+            ReleaseMouseCapture();
+        }
+
         // If no frame is shown at release, the press point is used.
         var point = PageAt(e.GetPosition(this)) ?? pressedPage;
         if (IsPicking)
@@ -353,19 +380,16 @@
             return;
         }
 
-        switch (pressedMode)
-        {
-            case PlanEditMode.MoveParcel: if (dragging) ParcelDragCompleted?.Invoke(this, EventArgs.Empty); break;
-            case PlanEditMode.MoveTitleBlock: if (dragging) TitleBlockDragCompleted?.Invoke(this, EventArgs.Empty); break;
-            case PlanEditMode.MoveScaleBar: if (dragging) ScaleBarDragCompleted?.Invoke(this, EventArgs.Empty); break;
-            case PlanEditMode.MoveLegTable: if (dragging) LegTableDragCompleted?.Invoke(this, EventArgs.Empty); break;
-            case PlanEditMode.MoveReference: if (dragging) ReferenceDragCompleted?.Invoke(this, EventArgs.Empty); break;
-            default:
-                if (dragging && onControlMap) ControlMapDragCompleted?.Invoke(this, EventArgs.Empty);
-                // Raised for every release outside the move modes, even a plain click, with To
-                // equal to From when the press never became a drag.
-                AnnotationDragEnded?.Invoke(this, new PageDrag(pressedPage, dragging ? point : pressedPage));
-                break;
+        if (IsMoveMode(pressedMode))
+        {
+            if (dragging) RaiseMoveCompleted(pressedMode);
+        }
+        else
+        {
+            if (dragging && onControlMap) ControlMapDragCompleted?.Invoke(this, EventArgs.Empty);
+            // Raised for every release outside the move modes, even a plain click, with To
+            // equal to From when the press never became a drag.
+            AnnotationDragEnded?.Invoke(this, new PageDrag(pressedPage, dragging ? point : pressedPage));
         }
 
         dragging = false;
@@ -389,6 +413,7 @@
         base.OnMouseDown(e);
         if (e.ChangedButton == MouseButton.Middle)
         {
+            Focus();
             panStart = e.GetPosition(this);
             _ = CaptureMouse();
             e.Handled = true;
@@ -402,8 +427,166 @@
         if (e.ChangedButton == MouseButton.Middle)
         {
             panStart = null;
+            // A left-button press still in progress keeps the capture.
+            if (pressed is null)
+            {
+                ReleaseMouseCapture();
+            }
+
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Capture goes without a button release when another window or control takes the mouse; any
+    /// gesture then still in progress is abandoned, so a later move does not pan or drag with no
+    /// button held.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        base.OnLostMouseCapture(e);
+        panStart = null;
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Escape abandons a left-button gesture; outside a gesture the arrow keys nudge the element
+    /// of the edit mode, or pan the view when no move mode is set, and plus, minus and 0 zoom in,
+    /// zoom out and fit the page.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        base.OnKeyDown(e);
+        switch (e.Key)
+        {
+            case Key.Escape when pressed is not null:
+                CancelPress();
+                break;
+            case Key.Left or Key.Right or Key.Up or Key.Down when pressed is null:
+                Nudge(e.Key, Keyboard.Modifiers.HasFlag(ModifierKeys.Shift));
+                break;
+            case Key.Add or Key.OemPlus:
+                ZoomIn();
+                break;
+            case Key.Subtract or Key.OemMinus:
+                ZoomOut();
+                break;
+            case Key.D0 or Key.NumPad0:
+                FitPage();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Abandons the left-button gesture in progress. A drag that had started moving sends its
+    /// element back with a zero offset and raises DragCanceled instead of a Completed event;
+    /// outside the move modes AnnotationDragCanceled replaces AnnotationDragEnded. A pick is
+    /// dropped without PagePicked.
+    /// </summary>
+    private void CancelPress()
+    {
+        if (pressed is null)
+        {
+            return;
+        }
+
+        pressed = null;
+        if (panStart is null)
+        {
             ReleaseMouseCapture();
-            e.Handled = true;
+        }
+
+        if (!IsPicking)
+        {
+            var moving = IsMoveMode(pressedMode);
+            if (dragging && (moving || onControlMap))
+            {
+                // Dragged carries the total offset since the press, so a zero offset puts the
+                // element back where it started.
+                var none = new Vector(0, 0);
+                if (moving) RaiseMoved(pressedMode, none);
+                else ControlMapDragged?.Invoke(this, none);
+                DragCanceled?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (!moving)
+            {
+                AnnotationDragCanceled?.Invoke(this, pressedPage);
+            }
+        }
+
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Moves the element of a move mode by one step (ten with Shift) in the direction of the arrow
+    /// as it looks on screen, raising its Dragged event with that offset and then its Completed
+    /// event; outside the move modes the view pans by PanStep pixels.
+    /// </summary>
+    private void Nudge(Key key, bool large)
+    {
+        var (dx, dy) = key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            _ => (0, 1),
+        };
+        var mode = IsPicking ? PlanEditMode.None : EditMode;
+        if (!IsMoveMode(mode))
+        {
+            // Pan moves the content with the pointer, so the content moves against the arrow.
+            Zoomed(() => viewport.Pan(-dx * PanStep, -dy * PanStep, Page, View));
+            return;
+        }
+
+        // The page axes may run either way on screen, so the step takes its signs from the shown
+        // transform; with no frame drawn there is nothing to nudge.
+        if (shown is not { } transform)
+        {
+            return;
+        }
+
+        var origin = transform.ToPage(new ScreenPoint(0, 0));
+        var along = transform.ToPage(new ScreenPoint(dx, dy));
+        var step = large ? NudgeStep * 10 : NudgeStep;
+        var moved = new Vector(Math.Sign(along.X - origin.X) * step, Math.Sign(along.Y - origin.Y) * step);
+        RaiseMoved(mode, moved);
+        RaiseMoveCompleted(mode);
+    }
+
+    private static bool IsMoveMode(PlanEditMode mode) => mode is PlanEditMode.MoveParcel or PlanEditMode.MoveTitleBlock
+        or PlanEditMode.MoveScaleBar or PlanEditMode.MoveLegTable or PlanEditMode.MoveReference;
+
+    private void RaiseMoved(PlanEditMode mode, Vector moved)
+    {
+        switch (mode)
+        {
+            case PlanEditMode.MoveParcel: ParcelDragged?.Invoke(this, moved); break;
+            case PlanEditMode.MoveTitleBlock: TitleBlockDragged?.Invoke(this, moved); break;
+            case PlanEditMode.MoveScaleBar: ScaleBarDragged?.Invoke(this, moved); break;
+            case PlanEditMode.MoveLegTable: LegTableDragged?.Invoke(this, moved); break;
+            case PlanEditMode.MoveReference: ReferenceDragged?.Invoke(this, moved); break;
+            default: break;
+        }
+    }
+
+    private void RaiseMoveCompleted(PlanEditMode mode)
+    {
+        switch (mode)
+        {
+            case PlanEditMode.MoveParcel: ParcelDragCompleted?.Invoke(this, EventArgs.Empty); break;
+            case PlanEditMode.MoveTitleBlock: TitleBlockDragCompleted?.Invoke(this, EventArgs.Empty); break;
+            case PlanEditMode.MoveScaleBar: ScaleBarDragCompleted?.Invoke(this, EventArgs.Empty); break;
+            case PlanEditMode.MoveLegTable: LegTableDragCompleted?.Invoke(this, EventArgs.Empty); break;
+            case PlanEditMode.MoveReference: ReferenceDragCompleted?.Invoke(this, EventArgs.Empty); break;
+            default: break;
         }
     }
 
